A simplification request holds a face as many times as it is added, so a face picked twice for the same body has to be removed twice before it is gone. Until then the body stays registered for a face the user believes is deselected. Code that gathers faces from overlapping picks has to filter them itself to avoid this.

Let whoever creates a request choose to have repeated faces of a body ignored, so that one removal always takes the face out. The choice is made at creation and is off unless asked for; requests created the way they are today must behave exactly as now.

AddFace ends in an unconditional list.Add(faceID). The lookup above it only decides whether the body needs a new list and a base.AddBody call; nothing looks at whether the face is already held. The comment there says so plainly: a face added twice is stored twice. RemoveFace mirrors that with list.Remove(faceID), which takes out the first match only, so the caller has to balance every add with a removal.

That pairing is fine for a caller that keeps its own books, but awkward for one that thinks of the request as a set of picked faces. Take body B with AddFace called twice for f1. The list is [f1, f1]. One RemoveFace for f1 leaves [f1], the count is 1, the list.Count <= 0 test is false, and B remains registered with the base although the user has deselected its only face. With repeats ignored, the second add leaves the list at [f1], the single removal brings the count to 0, and the entry and the base registration both go.

I do not want to make this the behaviour for everyone. The model simplification interactor builds its request with three arguments and feeds AddFace a body tag, a body and a face tag at a time. It probably never relies on duplicates, but that still has to be checked, and some other caller may match adds and removals one for one. So the three-argument constructor keeps its signature and passes false on to a new four-argument one, which carries the construction work. I prefer a separate overload to an optional parameter because assemblies already built against the three-argument form keep working without being recompiled.

Fixing the choice at construction rather than through a settable property avoids an awkward question: what should happen to a list that already reads [f1, f1] when someone turns the option on halfway? Either the setter would have to collapse existing lists, or the promise that one removal is enough would be false for older faces. With a constructor argument, every list in the request follows one rule from its first face onwards.

The other point to settle is what counts as the same face. The comment beside the dictionary says body keys are matched through TagIdTypeComparer rather than TagIdType's default equality, whereas List.Remove goes by default equality. Faces are TagIdType values too, so for the new mode I use the same comparer as the keys. That means keeping the instance in a field, typed as IEqualityComparer<TagIdType>, which the Dictionary constructor already requires it to be. The dictionary receives that same instance, so key matching does not change.

Add and remove must then agree. If AddFace judged repeats by the comparer while RemoveFace still used list.Remove, two tags that the comparer treats as equal but default equality does not would go wrong: the second would be dropped as a repeat, and a removal using it would find nothing. Both methods therefore go through one small helper, IndexOfFace, when the option is on. When it is off, RemoveFace still calls list.Remove exactly as before, because switching the default mode to the comparer could change which faces match for present callers.

A HashSet per body would be the obvious alternative, but it could not hold the duplicates that the default mode must keep, so I would end up with two kinds of storage. Staying with lists keeps one field and preserves the order in which faces were added. The price is a linear search on each add in the new mode, which grows with the number of faces already picked on that body; for faces picked by a user that is probably small, and the default mode pays only a boolean test.

The order inside AddFace matters. The repeat check comes after the block that creates the list and calls base.AddBody. For a new body the list is empty at that point, so the first face can never be mistaken for a repeat and a body is never registered without a face. Repeats are judged within one body only: the same tag added under B and under another body C is held once in each list.

Removing a face that is not held remains harmless in both modes: list.Remove returns false, and the new branch skips RemoveAt when the index is negative. Calling RemoveFace for a body that has no list fails on the null list today and still does in either mode, since FindIndex is called on that same null reference. The existing comment already states the expectation that AddFace came first, and I leave that contract alone.

Tests should pin both modes side by side. With three arguments, adding f1 twice and removing it once keeps B registered, and a second removal unregisters it. With the option on, one removal is enough, and adding f1, f1, f2 then removing f1 leaves B registered for f2 until that goes too. A further case should add and remove with two distinct TagIdType instances that TagIdTypeComparer treats as equal, because that is where the helper matters. The comments that state flatly that a double add is stored twice, or needs two removals, have to mention the exception.

@@ -3,6 +3,9 @@
  * those groups. AddFace registers a body with the base on its first face, and RemoveFace
  * unregisters it when its last face goes. Through these methods a body stays registered while it
  * has a face list here, and Clear empties both sides together.
+ *
+ * By default a face added twice is held twice. A request constructed to ignore repeated faces
+ * holds each face of a body once, so a single RemoveFace takes it out again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,15 @@
 {
     public class FIModelSimplificationRequest : FIMultiBodyModificationRequest
     {
+        // Holds a face as many times as it is added.
         public FIModelSimplificationRequest(FreewayDocument gcDocument, FreewayComponent gcComponent, [MarshalAs(UnmanagedType.U1)] bool bForPreview)
+            : this(gcDocument, gcComponent, bForPreview, false)
+        {
+        }
+
+        // With bIgnoreRepeatedFaces set, adding a face that its body already holds does nothing.
+        // The choice is fixed here so that every face list follows one rule from its first face.
+        public FIModelSimplificationRequest(FreewayDocument gcDocument, FreewayComponent gcComponent, [MarshalAs(UnmanagedType.U1)] bool bForPreview, [MarshalAs(UnmanagedType.U1)] bool bIgnoreRepeatedFaces)
             : base(gcDocument, gcComponent, bForPreview)
         {
             bool constructed = false;
@@ -44,7 +55,10 @@
             {
                 // Capacity 5 is only the starting size; keys are matched through TagIdTypeComparer
                 // rather than TagIdType's default equality.
-                this.mgcFaceLists = new Dictionary<TagIdType, List<TagIdType>>(5, new TagIdTypeComparer());
+                this.mgcTagComparer = new TagIdTypeComparer();
+                this.mgcFaceLists = new Dictionary<TagIdType, List<TagIdType>>(5, this.mgcTagComparer);
+                // When set, the same comparer decides whether a face repeats one already held.
+                this.m_bIgnoreRepeatedFaces = bIgnoreRepeatedFaces;
                 // Starts false.
                 this.m_bCreateSurfaces = false;
                 constructed = true;
@@ -62,12 +76,18 @@
         {
             List<TagIdType> list = null;
             // Example: AddFace(B, body, f1) then AddFace(B, body, f2) creates one list [f1, f2]
-            // and calls base.AddBody once; a face added twice is stored twice.
+            // and calls base.AddBody once; a face added twice is stored twice unless the request
+            // ignores repeated faces.
             if (!this.mgcFaceLists.TryGetValue(gcBodyId, out list))
             {
                 list = new List<TagIdType>();
                 this.mgcFaceLists.Add(gcBodyId, list);
                 base.AddBody(gcBodyId, gcFreewayBody);
+            }
+            // A new list is empty, so the face that registers a body is never taken for a repeat.
+            if (this.m_bIgnoreRepeatedFaces && this.IndexOfFace(list, faceID) >= 0)
+            {
+                return;
             }
             list.Add(faceID);
         }
@@ -75,10 +95,22 @@
         public void RemoveFace(TagIdType gcBodyId, FreewayBody gcFreewayBody, TagIdType faceID)
         {
             List<TagIdType> list = null;
-            // Expects gcBodyId to have a list from AddFace; List.Remove drops only the first
-            // matching face, so a face added twice needs two removals.
+            // Expects gcBodyId to have a list from AddFace. Only the first matching face is dropped,
+            // so a face added twice needs two removals unless the request ignores repeated faces.
             this.mgcFaceLists.TryGetValue(gcBodyId, out list);
-            list.Remove(faceID);
+            if (this.m_bIgnoreRepeatedFaces)
+            {
+                // Match as AddFace does, so any face it took for a repeat can also be removed.
+                int index = this.IndexOfFace(list, faceID);
+                if (index >= 0)
+                {
+                    list.RemoveAt(index);
+                }
+            }
+            else
+            {
+                list.Remove(faceID);
+            }
             // Example: with [f1, f2], removing f1 leaves a count of 1 and keeps the body; removing
             // f2 drops the count to 0, so the entry and the base registration both go.
             if (list.Count <= 0)
@@ -113,8 +145,18 @@
             }
         }
 
+        // Position of the first face in list that the tag comparer matches, or -1.
+        private int IndexOfFace(List<TagIdType> list, TagIdType faceID)
+        {
+            return list.FindIndex(heldFace => this.mgcTagComparer.Equals(heldFace, faceID));
+        }
+
         private Dictionary<TagIdType, List<TagIdType>> mgcFaceLists;
 
+        private IEqualityComparer<TagIdType> mgcTagComparer;
+
         private bool m_bCreateSurfaces;
+
+        private bool m_bIgnoreRepeatedFaces;
     }
 }
